The account part of the Settings modal loses information. If fetching the API keys fails, the sessions are never fetched. A refused session revoke shows no reason, because the reload that follows overwrites the message. That reload also empties both lists, so a key rename in progress vanishes, and if it fails the lists stay blank. Opening Settings twice quickly can list every key twice.

Keys and sessions should load independently, rows and unfinished renames should survive a reload, a revoke failure should stay visible while signed in, and overlapping loads or key changes must not leave duplicate or outdated rows.

The account half of this modal hangs on LoadAccountAsync, which does three jobs at once. It clears ApiKeys and Sessions, it checks whether anyone is signed in, and it fetches both lists inside a single CallService lambda. Each problem I want to solve comes from one of those being tied to the others, so I rework the method and leave the way keys are renamed or deleted almost as it is.

The first cause is the shared lambda. GetKeysAsync is awaited before GetSessionsAsync, so when the key request throws, the session request is never made. Both lists have already been cleared, so the user sees a message and two empty lists, although the sessions may be perfectly available. Nothing in the session rows depends on the keys, so there is no reason for one failure to cost both.

The second cause is in RevokeSession. CallService assigns its result to AccountMessage, and then LoadAccountAsync runs through CallService again and assigns it a second time. Suppose the service refuses to revoke session s2 and the reload then succeeds. Under the present lines AccountMessage holds the refusal only while the reload is under way, and afterwards it holds the result of the successful load, which is probably null. The row for s2 comes back with no explanation, and it looks as if the button did nothing.

The third cause is the clearing. After a revoke, every ApiKeyItemViewModel is thrown away and built anew. The renaming flag sits on that row object, and so probably does the typed text, so revoking a session while key k1 is being renamed silently drops the rename. With the new lines the row for k1 is found by its Id and kept as the same object. Only its Name is refreshed from the service, and IsRenaming stays true.

The fourth concerns overlap. The main window starts OpenAsync from two places without awaiting it, always on one shared view model. Take two opens in quick succession with keys k1 and k2. Both calls clear the lists, both wait for the service, and then each adds its own answer, which leaves k1, k2, k1, k2. I give each load a number from _accountLoad, and a load that finds a newer number after an await stops without touching the lists or the message. The same two opens then leave k1, k2.

I consider simply refusing a second load while one is running, but that is wrong for the revoke case. The running load may have asked for the sessions before the revoke took effect, so the later load is the one whose answer matters. Letting the newest win covers both situations with one integer. I need no lock as long as the continuations return to the UI thread, which is the usual arrangement for a view model that changes observable collections.

A smaller alternative for the rename problem is to reload only the sessions after a revoke. It is tempting, but the present comment says that keys and sessions are both reloaded so the list matches the service, and I would rather keep that promise. Updating in place keeps it and also lets the rows survive a reload that fails. ShowRows does this for both lists: it removes rows that are gone, then inserts or moves whatever is out of place. SessionItem is a record, so an unchanged session compares equal and stays put, while one with a new last-seen text is replaced.

Keeping rows on screen during a reload has a cost I have to pay for. A key can now be deleted or renamed while the key list is being fetched, and the answer may predate that change. Without care, a deleted key would reappear or an old name would return. I therefore count accepted changes in _keyChanges, raised in SaveKeyName and DeleteKey once the service has agreed, and LoadKeysAsync asks again when the count moved during its request. Each repeat needs another accepted change by the user, so the loop cannot run on by itself.

Keeping rows also affects the revoke. If the revoke succeeds and the reload then fails, the present code shows empty lists, but an in-place version would go on showing the revoked session. So the row is removed from Sessions as soon as the service accepts the revoke, the same way DeleteKey treats its row. The reload then only confirms it or corrects the rest.

Opening is different from reloading. Another account may have signed in since the modal was last open, and its user must not see the previous account's keys while the service is being asked. I move the clearing into OpenAsync, just before IsOpen becomes true, so an opening always starts from empty lists. A failed first load therefore still leaves the failing list empty, as it is today.

The signed-out path keeps its behaviour: both lists are cleared, the sign-in message is set, and nothing is sent. It also takes precedence over a revoke failure that is handed in. If revoking this device's own session signs the user out, which I infer can happen, the useful message is still how to sign in. Starting that path also raises the load number, so a slow answer for the old account cannot fill the lists afterwards.

For messages I pass the revoke failure into LoadAccountAsync and show the first failure there is: the revoke, then the keys, then the sessions. CallService now returns what it assigns, so the caller need not read it back from the property. The load itself cannot use CallService, since a successful session request would wipe out the key failure, so both share a small TryCall. I assume ServiceCall.RunAsync gives null on success, and FirstFailure treats an empty text the same way. The message is assigned after the keys as well as after the sessions, so an unreachable service does not hide its first error until the second request gives up.

One thing stays as it is. A rename that fails while a reload is running sets AccountMessage, and the reload may replace it when it ends. The rename stays open in that case, so the user can see it was not taken. Solving that would mean keeping messages per source, which is more than this view model needs now.

Tests should pin down each outcome through the public lists and commands. A failing key request must still leave the sessions filled and a message set. A refused revoke must leave its message after the reload, and an accepted one followed by a failing reload must leave the row gone. A revoke during a rename must keep the same row instance with IsRenaming true. Two openings started without waiting must end with each key once, and a key deleted while the list is being fetched must not come back.

@@ -4,8 +4,9 @@
  * API keys and sessions from AuthService. Shortcut rows write each custom key straight to
  * KeyboardShortcuts as it changes. Rule rows call ValidateRules on every edit, which sets each
  * row's errors and passes only valid rows to the rule service; Back validates once more and
- * flushes the rules before closing. Service calls go through CallService so a failure ends as
- * AccountMessage.
+ * flushes the rules before closing. Service calls go through CallService or, while the account
+ * loads, TryCall, so a failure ends as AccountMessage. Keys and sessions load independently and
+ * are updated in place; when loads overlap only the newest one counts.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,6 +27,12 @@
     [ObservableProperty] private bool _isOpen;
     [ObservableProperty] private bool _isShortcutsExpanded;
     [ObservableProperty] private string? _accountMessage;
+
+    /// <summary>Number of the newest account load; a load holding a lower number is out of date.</summary>
+    private int _accountLoad;
+
+    /// <summary>Counts the key renames and deletes the service accepted, to notice one made during a load.</summary>
+    private int _keyChanges;
 
     public string ShortcutsTitle => "Keyboard shortcuts".Translate();
 
@@ -61,38 +68,109 @@
         foreach (var rule in AutomationRuleService.Instance.Rules)
             CategoryRules.Add(new CategoryRuleItem(this, rule.Pattern, CategoryOptions.First(o => o.Name == rule.Category)));
         OnPropertyChanged(nameof(HasCompany));
+        // Another account may have signed in since the last time, so its predecessor's rows go
+        // before the modal shows.
+        ApiKeys.Clear();
+        Sessions.Clear();
         IsOpen = true;
         // Opens before loading the account, so the modal shows while the service is called.
         await LoadAccountAsync();
     }
 
-    /// <summary>The signed-in account's API keys and sessions.</summary>
-    private async Task LoadAccountAsync()
-    {
-        ApiKeys.Clear();
-        Sessions.Clear();
-        // Signed out, both lists stay empty and the message says how to sign in; nothing is sent
+    /// <summary>
+    /// The signed-in account's API keys and sessions, loaded independently; a list that fails to load
+    /// keeps its rows. <paramref name="earlierFailure"/> is shown in preference to a failure of the load.
+    /// </summary>
+    private async Task LoadAccountAsync(string? earlierFailure = null)
+    {
+        var load = ++_accountLoad;
+        // Signed out, both lists are emptied and the message says how to sign in; nothing is sent
         // to the service.
         if (!AuthService.Instance.IsLoggedIn)
         {
+            ApiKeys.Clear();
+            Sessions.Clear();
             AccountMessage = "Sign in (Switch account) to see your API keys and sessions.".Translate();
             return;
         }
-        // Keys load before sessions in one call, so a failure fetching keys leaves the sessions
-        // list empty.
-        await CallService(async () =>
-        {
-            foreach (var key in await AuthService.Instance.GetKeysAsync())
-                ApiKeys.Add(new ApiKeyItemViewModel(key.Id, key.Name, key.Masked, key.Created));
-            foreach (var session in await AuthService.Instance.GetSessionsAsync())
-                Sessions.Add(new SessionItem(session.Id,
-                    session.Id == AuthService.Instance.SessionId ? "{0} (this device)".TranslateFormat(session.Device) : session.Device,
-                    $"{DateFormatService.Format(session.LastSeen.ToLocalTime())} {session.LastSeen.ToLocalTime():HH:mm}"));
-        });
-    }
-
-    /// <summary>Runs a call to the sign-in service; its failure is shown as the account message.</summary>
-    private async Task CallService(Func<Task> call) => AccountMessage = await ServiceCall.RunAsync(call, "SettingsModalViewModel");
+        var failure = FirstFailure(earlierFailure, await TryCall(() => LoadKeysAsync(load)));
+        if (load != _accountLoad)
+            return;
+        // Shown already here, as the sessions may take just as long to fail.
+        AccountMessage = failure;
+        failure = FirstFailure(failure, await TryCall(() => LoadSessionsAsync(load)));
+        if (load != _accountLoad)
+            return;
+        AccountMessage = failure;
+    }
+
+    private async Task LoadKeysAsync(int load)
+    {
+        var changes = _keyChanges;
+        var keys = await AuthService.Instance.GetKeysAsync();
+        // A rename or delete accepted meanwhile may be missing from the answer, so it is asked for
+        // again.
+        while (changes != _keyChanges && load == _accountLoad)
+        {
+            changes = _keyChanges;
+            keys = await AuthService.Instance.GetKeysAsync();
+        }
+        if (load != _accountLoad)
+            return;
+        var rows = new List<ApiKeyItemViewModel>();
+        foreach (var key in keys)
+        {
+            // A key already listed keeps its row, and with it a rename in progress.
+            var row = ApiKeys.FirstOrDefault(k => k.Id == key.Id);
+            if (row == null)
+                row = new ApiKeyItemViewModel(key.Id, key.Name, key.Masked, key.Created);
+            else
+                row.Name = key.Name;
+            rows.Add(row);
+        }
+        ShowRows(ApiKeys, rows);
+    }
+
+    private async Task LoadSessionsAsync(int load)
+    {
+        var sessions = await AuthService.Instance.GetSessionsAsync();
+        if (load != _accountLoad)
+            return;
+        var rows = new List<SessionItem>();
+        foreach (var session in sessions)
+            rows.Add(new SessionItem(session.Id,
+                session.Id == AuthService.Instance.SessionId ? "{0} (this device)".TranslateFormat(session.Device) : session.Device,
+                $"{DateFormatService.Format(session.LastSeen.ToLocalTime())} {session.LastSeen.ToLocalTime():HH:mm}"));
+        ShowRows(Sessions, rows);
+    }
+
+    /// <summary>Makes a list hold the given rows in their order; rows already in place are not touched.</summary>
+    private static void ShowRows<T>(ObservableCollection<T> shown, List<T> rows)
+    {
+        for (var i = shown.Count - 1; i >= 0; i--)
+        {
+            if (!rows.Contains(shown[i]))
+                shown.RemoveAt(i);
+        }
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var at = i;
+            while (at < shown.Count && !Equals(shown[at], rows[i]))
+                at++;
+            if (at == shown.Count)
+                shown.Insert(i, rows[i]);
+            else if (at != i)
+                shown.Move(at, i);
+        }
+    }
+
+    private static string? FirstFailure(string? first, string? second) => string.IsNullOrEmpty(first) ? second : first;
+
+    /// <summary>Runs a call to the sign-in service and returns its failure message, if any, without showing it.</summary>
+    private static async Task<string?> TryCall(Func<Task> call) => await ServiceCall.RunAsync(call, "SettingsModalViewModel");
+
+    /// <summary>Runs a call to the sign-in service; its failure is shown as the account message and returned.</summary>
+    private async Task<string?> CallService(Func<Task> call) => AccountMessage = await TryCall(call);
 
     [RelayCommand]
     private async Task Back()
@@ -142,6 +220,7 @@
             await AuthService.Instance.RenameKeyAsync(key.Id, name);
             // The name changes and edit mode closes only after the service accepts; on failure the
             // edit stays open with the message.
+            _keyChanges++;
             key.Name = name;
             key.IsRenaming = false;
         });
@@ -156,6 +235,7 @@
         {
             await AuthService.Instance.DeleteKeyAsync(key.Id);
             // The row is removed only after the service deletes the key.
+            _keyChanges++;
             ApiKeys.Remove(key);
         });
     }
@@ -163,9 +243,15 @@
     [RelayCommand]
     private async Task RevokeSession(SessionItem session)
     {
-        await CallService(() => AuthService.Instance.RevokeSessionAsync(session.Id));
-        // Reloads keys and sessions so the list matches the service.
-        await LoadAccountAsync();
+        var failure = await CallService(async () =>
+        {
+            await AuthService.Instance.RevokeSessionAsync(session.Id);
+            // Removed here already, so the row stays gone even when the reload fails.
+            Sessions.Remove(session);
+        });
+        // Reloads keys and sessions so the list matches the service; a failed revoke keeps its
+        // message.
+        await LoadAccountAsync(failure);
     }
 
     [RelayCommand]
